When a cursor can't be rebuilt, the wrapper leaves almost nothing to go on. After deserialization, a bad or missing "CursorData" entry yields a wrapper with a null Cursor. The only evidence is a message box, or nothing at all when the entry is absent or empty. Building from a stream fails with a bare converter exception and no hint of what the bytes were. A short read from the stream goes completely unnoticed. I'd like these cases written to the trace output, including the data size and what the bytes look like. User-visible behaviour and exceptions should stay as they are.

The wrapper keeps a Cursor alongside the raw bytes it came from. Both constructors feed those bytes through CursorConverter.ConvertFrom. In the deserialization constructor the conversion sits inside a try/catch whose only reaction is MessageBox.Show(ex.ToString()). That leaves _cursor null while _originalFile keeps the bytes. Two other paths leave the wrapper empty without any trace. One is an entry named "CursorData" whose value is null. The other is a SerializationInfo with no such entry at all. The loop simply finishes, and the caller later finds Cursor == null with no clue why.

The stream constructor has a different gap. It sizes the buffer from stream.Length and calls stream.Read once, throwing away the returned count. A stream that delivers fewer bytes in one call leaves the tail of the buffer zeroed. The converter then fails, or produces a damaged cursor, and nothing connects that back to the short read. When ConvertFrom throws here, the exception escapes with no mention of how many bytes were involved or whether they even looked like a cursor file. The converter class probably builds wrappers from in-memory byte arrays, so this path is the one designer and resource code runs into.

I want diagnostics, not a change in behaviour, so I'll use System.Diagnostics.Trace. It is in the base library, needs only a using directive, and writes nowhere beyond the default debugger-output listener unless another listener is configured. I keep the message box in the deserialization path, with the same text, because current users see it. Replacing it with logging would be a separate decision. In the stream constructor I wrap ConvertFrom in a try/catch that traces and then rethrows with a plain throw. Callers get exactly the same exception type and stack as before. I considered looping on Read until the buffer is full, which would fix short reads outright. That changes what bytes end up in OriginalFile, though, so here I only report the mismatch between the read count and the buffer length.

Each failure message should say something about the bytes themselves, so I'll add a small private static helper that summarizes a byte array. For null it says so. For fewer than six bytes it says the data is too short for a cursor header. Otherwise it gives the length and the first three little-endian 16-bit words of the icon directory header: reserved, type and image count. A real cursor file has reserved 0 and type 2. Those three numbers are usually enough to tell a cursor from an icon, a PNG or truncated data. The formatting uses CultureInfo.InvariantCulture, which the file already imports, so trace output does not vary by locale.

In the deserialization loop I track whether any entry matched the name case-insensitively. If none did, a warning after the loop reports how many members the SerializationInfo held. A null value gets its own warning naming the entry. A conversion failure gets an error naming the entry, the data summary and the full exception, and then the message box as before.

Some edge cases need care. The cast (byte[])e.Value stays outside the try, exactly as now, so a wrongly typed value still throws as before; I don't trace it. If several entries match, for instance "CursorData" and "cursordata", each is handled and reported in turn, which mirrors the existing last-one-wins behaviour. The early return when GetEnumerator yields null stays untouched. An empty stream reads 0 of 0 bytes, so there is no short-read warning. Any converter failure then reports "0 bytes, too short for a cursor header".

Two examples. Suppose a stream holds a PNG rather than a cursor, say 1000 bytes starting 89 50 4E 47 0D 0A. Today ConvertFrom throws and the caller sees only that exception. With the change, the trace first records "1000 bytes, header reserved=20617 type=18254 images=2573", and the same exception propagates. Now take a deserialized payload whose "CursorData" entry is null. Today both fields stay null silently. Afterwards they still stay null, and a warning names the entry.

A test should pin down three things. A wrapper built from a valid .cur stream produces no trace output. A stream holding non-cursor bytes still throws the same exception type and writes one error with the expected header numbers. Deserializing an info with no matching entry leaves Cursor null and writes the missing-entry warning. Each case can attach a listener that captures trace output.

@@ -4,6 +4,7 @@
  * GetObjectData stores only the bytes, under the name "CursorData".
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization; 
 using System.Windows.Forms;
 using System.ComponentModel; 
@@ -29,11 +30,13 @@
  
             if (e == null) return;
 
+            bool found = false;
             while (e.MoveNext())
             {
                 if (String.Compare(e.Name, "CursorData", true,
                     CultureInfo.InvariantCulture) == 0)
                 {
+                    found = true;
                     byte[] oCursorData = (byte[])e.Value;
                     try
                     {
@@ -43,12 +46,23 @@
                             CursorConverter converter = new CursorConverter();
                             this._cursor = (Cursor)converter.ConvertFrom(this.OriginalFile);
                         }
+                        else
+                        {
+                            Trace.TraceWarning("CursorWrapper: serialized entry '{0}' holds no data; the cursor stays null.", e.Name);
+                        }
                     }
                     catch (Exception ex)
                     {
+                        Trace.TraceError("CursorWrapper: could not rebuild the cursor from serialized entry '{0}' ({1}): {2}",
+                            e.Name, DescribeCursorData(oCursorData), ex);
                         MessageBox.Show(ex.ToString());
                     }
                 }
+            }
+
+            if (!found)
+            {
+                Trace.TraceWarning("CursorWrapper: no 'CursorData' entry among {0} serialized entries; the cursor stays null.", info.MemberCount);
             }
         } 
 
@@ -59,9 +73,23 @@
             // length.
             _originalFile = new byte[stream.Length];
 
-            stream.Read(_originalFile, 0, _originalFile.Length);
+            int read = stream.Read(_originalFile, 0, _originalFile.Length);
+            if (read != _originalFile.Length)
+            {
+                Trace.TraceWarning("CursorWrapper: stream reported {0} bytes but only {1} were read; the rest of the buffer is zero.",
+                    _originalFile.Length, read);
+            }
             CursorConverter converter = new CursorConverter();
-            this._cursor = (Cursor)converter.ConvertFrom(_originalFile);
+            try
+            {
+                this._cursor = (Cursor)converter.ConvertFrom(_originalFile);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("CursorWrapper: could not build a cursor from stream data ({0}): {1}",
+                    DescribeCursorData(_originalFile), ex.Message);
+                throw;
+            }
         }
 
         public Cursor Cursor
@@ -80,6 +108,24 @@
             }
         }
 
+        /// <summary>
+        /// Summarizes cursor bytes for trace output: their length and, when at least six bytes are
+        /// present, the reserved, type and image-count words of the file header (a cursor file has
+        /// reserved 0 and type 2).
+        /// </summary>
+        private static string DescribeCursorData(byte[] data)
+        {
+            if (data == null)
+                return "no data";
+            if (data.Length < 6)
+                return String.Format(CultureInfo.InvariantCulture, "{0} bytes, too short for a cursor header", data.Length);
+            int reserved = data[0] | (data[1] << 8);
+            int type = data[2] | (data[3] << 8);
+            int count = data[4] | (data[5] << 8);
+            return String.Format(CultureInfo.InvariantCulture, "{0} bytes, header reserved={1} type={2} images={3}",
+                data.Length, reserved, type, count);
+        }
+
         void ISerializable.GetObjectData(SerializationInfo si, StreamingContext context)
         {
             // Only the bytes are written; the deserialization constructor rebuilds the Cursor from
